Every time the sidebar's view model shows, hides, enables or disables the search panel, bringing the panel's Visible and Enabled into line costs far more than the one flag that changed. Even on the UI thread it makes a blocking trip through the synchronization context, and the value the model has just reported is written back to it. Make this synchronisation cheap in both directions, with the same final values as today and refused values still corrected. A model change raised on another thread should also reach the properties, instead of failing on the thread check as it does now.

The panel holds two pairs of values that must agree: the dependency properties Visible and Enabled, and the sidebar view model's SearchPanelVisible and SearchPanelEnabled, reached through VisibleRuntime and EnabledRuntime. Two listeners set up in the constructor carry model changes to the properties, and the callbacks OnVisible and OnEnabled carry property changes to the model. Both directions are correct on the UI thread, but each does more work than moving one bool needs, and toggling the panel goes through all of it.

The first cost is the context. When a listener finds that the two sides differ, it always calls context.Send, whichever thread it is on. With a dispatcher-based context, which this one probably is, that goes through the dispatcher's invoke path even when the caller is already on the right thread. What makes this odd is that the listener has by then read Visible. GetValue verifies thread access, so on any thread but the panel's own the read throws before Send is reached. In practice the Send only ever runs where it is not needed.

The second cost is the echo. Say Visible is true and the model's SearchPanelVisible becomes false on the UI thread. Today the listener reads the model and the property, sends, reads the model again and sets Visible to false. That fires OnVisible, which writes false into the model that has just reported false, then reads the model once more to see whether it was accepted. That makes three model reads, one model write and a Send for a single flag.

The third cost is small but falls on every set. SetValue takes an object, so handing it a bool boxes a new one each time. There are only two possible values, so two shared boxes are enough. The getter and the callbacks unbox with a plain cast, so they cannot tell a shared box from a fresh one, and WPF compares bool values by equality, so change detection is unaffected.

For the context I test CheckAccess, which the panel inherits as a dependency object. If it returns true, the property is brought into line directly; otherwise the same work goes through Send. Comparing SynchronizationContext.Current with the stored context is the obvious alternative, but it is weaker, because WPF may hand out different context instances for one dispatcher. CheckAccess asks exactly the question that GetValue and SetValue will ask.

The comparison with the property has to move to the far side of that decision. Once PullVisible does both the reading and the comparing, a notification from a background thread no longer touches Visible until it is on the panel's thread. This is a visible change: such a notification fails with an InvalidOperationException today, and afterwards it updates the property. I keep Send rather than Post, so the model's caller still returns with the property up to date. The price is the usual one for a blocking call: a background caller must not hold something the UI thread is waiting for.

For the echo, the simplest idea is to skip the model write in OnVisible whenever the model already reports the requested value. I decide against it. If the property and the model have not yet been aligned, a caller's request might coincide with the value the model currently reports, and dropping it would lose an explicit request. Instead the panel notes that a value comes from the model, and only that value is kept from going back. Every set made by a caller still reaches the model exactly as it does now.

That note needs care with re-entrancy. A binding or change handler on Visible may set Visible or Enabled again while the outer SetValue is still running. So there is one flag per property, and the callback clears its flag as soon as it has used it, before any later handler runs. A nested set then counts as an ordinary request and goes to the model. Clearing the flag again after the assignment covers the case where the property system raises no callback at all.

Refusals must still be corrected. Suppose Visible goes from true to false and the model keeps true without raising a notification. Today OnVisible writes false, reads true, reads true again and sets Visible back to true; the callback then runs again, writes true and reads once more. With the new lines it writes false, reads true and calls PullVisible, which reads true, sees that Visible is false and sets it to true, and the second callback returns at once. The result is still true, with one model write instead of two. I leave the cheap comparison in front of PullVisible, so an accepted value costs no additional property read.

This rests on one assumption: writing to the model a value it already reports has no effect. That is how such a setter probably behaves, but it still has to be checked for SearchPanelVisible and SearchPanelEnabled. The constructor keeps its signature, so the sidebar's creation of the panel from the view model and context compiles as before, and so does its Dispose call.

The two SendOrPostCallback delegates live in fields, assigned before the listeners are registered. Passing the method name at each notification would create a delegate every time, and assigning them first means a listener that fires during registration finds them ready. The comment in the constructor and those in the callbacks also need new wording, since the equality check moves and the second pass no longer writes to the model.

Tests should pin down the end values first: a model change reaches each property, a property change reaches the model, and a refused value snaps back. Beyond that, a counting context should see no Send for a change on the panel's thread and exactly one for a change from another thread, and a model that counts writes should see none for a change it started itself. A handler that reacts to Visible by setting Enabled should still have its request reach the model, which guards the separate flags.

@@ -12,25 +12,59 @@
     [DesignTimeVisible(false)]
     public sealed class SearchPanel : SidebarPanel
     {
+        // SetValue takes an object; sharing the two boxes saves boxing the bool on every set.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         private readonly DisposablesCollection _listeners;
+        private readonly SynchronizationContext _context;
+        private readonly SendOrPostCallback _pullVisible;
+        private readonly SendOrPostCallback _pullEnabled;
+        // Set while a value read from the view model is assigned to the property, so that the
+        // property's callback does not write it back. One per property, as handlers may set the other.
+        private bool _visibleFromModel;
+        private bool _enabledFromModel;
 
         internal SearchPanel(ViewerViewModel viewerViewModel, SynchronizationContext context)
             : base(viewerViewModel)
         {
-            // The view model's state is sent back to the dependency properties on the UI thread, as
-            // Sidebar does for its Width; the equality check stops the echo through OnVisible/OnEnabled.
+            _context = context;
+            _pullVisible = PullVisible;
+            _pullEnabled = PullEnabled;
+            // The view model's state is brought back to the dependency properties on the UI thread, as
+            // Sidebar does for its Width; the equality check in PullVisible/PullEnabled stops the echo.
             _listeners = new DisposablesCollection();
-            _listeners.Add(ViewerViewModel.Sidebar.Listen(m => m.SearchPanelVisible, () =>
-            {
-                if (VisibleRuntime != Visible)
-                    context.Send(x => Visible = VisibleRuntime, null);
-            }));
-            _listeners.Add(ViewerViewModel.Sidebar.Listen(m => m.SearchPanelEnabled, () =>
-            {
-                if (EnabledRuntime != Enabled)
-                    context.Send(x => Enabled = EnabledRuntime, null);
-            }));
+            _listeners.Add(ViewerViewModel.Sidebar.Listen(m => m.SearchPanelVisible, () => Pull(_pullVisible)));
+            _listeners.Add(ViewerViewModel.Sidebar.Listen(m => m.SearchPanelEnabled, () => Pull(_pullEnabled)));
         }
+
+        private void Pull(SendOrPostCallback pull)
+        {
+            // Only a notification raised on another thread has to pay for the blocking Send.
+            if (CheckAccess())
+                pull(null);
+            else
+                _context.Send(pull, null);
+        }
+
+        private void PullVisible(object state)
+        {
+            bool isVisible = VisibleRuntime;
+            if (isVisible == Visible) return;
+            _visibleFromModel = true;
+            Visible = isVisible;
+            _visibleFromModel = false;
+        }
+
+        private void PullEnabled(object state)
+        {
+            bool isEnabled = EnabledRuntime;
+            if (isEnabled == Enabled) return;
+            _enabledFromModel = true;
+            Enabled = isEnabled;
+            _enabledFromModel = false;
+        }
+
         /// <summary>
         /// Removes all listeners
         /// </summary>
@@ -76,14 +110,20 @@
         private static void OnVisible(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SearchPanel panel = (SearchPanel)d;
+            if (panel._visibleFromModel)
+            {
+                // Cleared at once, so that a handler setting Visible again still reaches the model.
+                panel._visibleFromModel = false;
+                return;
+            }
             // e.NewValue is always a bool here, because the property is registered with
             // typeof(bool).
             bool isVisible = (bool)e.NewValue;
             panel.VisibleRuntime = isVisible;
             // The view model may keep a different value than the one asked for. If so, the
-            // property is set back to the model's value. That re-enters this callback with a value
-            // the model already holds, so the second pass makes no further change.
-            if (panel.VisibleRuntime != isVisible) panel.Visible = panel.VisibleRuntime;
+            // property is set back to the model's value. That re-enters this callback, which then
+            // returns above without writing to the model again.
+            if (panel.VisibleRuntime != isVisible) panel.PullVisible(null);
         }
         /// <summary>
         /// Indicates if the panel is visible
@@ -92,7 +132,7 @@
         public bool Visible
         {
             get { return (bool)GetValue(VisibleProperty); }
-            set { SetValue(VisibleProperty, value); }
+            set { SetValue(VisibleProperty, value ? TrueBox : FalseBox); }
         }
 
         /// <summary>
@@ -104,11 +144,16 @@
         private static void OnEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SearchPanel panel = (SearchPanel)d;
+            if (panel._enabledFromModel)
+            {
+                panel._enabledFromModel = false;
+                return;
+            }
             bool isEnabled = (bool)e.NewValue;
             panel.EnabledRuntime = isEnabled;
-            // Same write-back as for Visible: a value the model refuses is replaced with the
+            // Same correction as for Visible: a value the model refuses is replaced with the
             // model's value, so Enabled never differs from the model after this callback.
-            if (panel.EnabledRuntime != isEnabled) panel.Enabled = panel.EnabledRuntime;
+            if (panel.EnabledRuntime != isEnabled) panel.PullEnabled(null);
         }
         /// <summary>
         /// Indicates if the panel is enabled
@@ -117,7 +162,7 @@
         public bool Enabled
         {
             get { return (bool)GetValue(EnabledProperty); }
-            set { SetValue(EnabledProperty, value); }
+            set { SetValue(EnabledProperty, value ? TrueBox : FalseBox); }
         }
 
         /// <summary>
